The Intercom2N device list takes its optional filters as ID then OperatorID, while the cardholder list takes OperatorID then ID. Both are plain nullable ints, so a positional call written from habit compiles and silently filters on the wrong column. Callers need a way to ask either list for one ID or one operator, blocking or async, that cannot be mixed up. Existing calls must behave as today.

The contract has two list operations with the same pair of optional filters in opposite order. Intercom2N_GetList declares ID and then OperatorID; Intercom2NCardholders_GetList declares OperatorID and then ID. Both parameters are int? with a null default, so the compiler has nothing to object to when a caller carries the order of one over to the other. Intercom2N_GetList(7) means ID 7 and any operator, but Intercom2NCardholders_GetList(7) means OperatorID 7 and any ID. The result is no exception, just a list filtered on the wrong value, which may well look plausible.

The obvious repair, putting the parameters of the cardholder list in the same order as the device list, is the one I must avoid. Every positional call that is right today would still compile and would start to mean the opposite, and callers using named arguments would hide how many others are affected. So both existing signatures stay exactly as they are, defaults included, and I add members whose names say which filter they take: ByID and ByOperatorID, for each list, each with its Async partner. They take a plain int, because asking for one ID with a null makes no sense.

The new members carry their bodies in the interface and forward to the existing list methods with named arguments, so the order is settled once, here. That matters because MillenniumNetContext names IIntercom2N among its interfaces, and new members without bodies would force changes there and in any other implementer. With bodies, existing implementers still satisfy the contract. The price is that these members are reached through the interface type and not through a variable typed as the concrete class. Bodies in interfaces also need a runtime that supports them; the file-scoped namespace suggests the project is probably recent enough, but the target framework should be checked.

With the new members, Intercom2NCardholders_GetListByID(7) calls the list with ID 7 and leaves OperatorID null, where a bare positional 7 lands in OperatorID. Intercom2N_GetListByOperatorID(7) likewise passes OperatorID 7 and leaves ID null, where a positional 7 would land in ID. Someone who wants both filters at once still uses the original methods, and there (7, 3) keeps its two different readings, so I put a comment on the device list saying its order is the reverse of the other and recommending named arguments for that case.

A test should use a small fake implementer that records the filters it receives, call all eight members through IIntercom2N, and check that the requested filter arrives in its own parameter while the other is null. The async variants should also be checked for passing on the very token they were given, since a dropped token would go unnoticed. A positional call to each original list belongs in the same test, to pin down that the two existing orders have not moved.

@@ -31,8 +31,21 @@
 	Task Intercom2N_GetCardholdersDownload_AlterAsync(string Select, string Where, string PbxField,
 		int CardholderCustomDataID, CancellationToken ct = default);
 
+	/// <summary>
+	/// ID comes first here, the reverse of the order used by Intercom2NCardholders_GetList. Name the
+	/// arguments when passing both filters; for a single one use the ByID and ByOperatorID members.
+	/// </summary>
 	IList<Intercom2N> Intercom2N_GetList(int? ID = null, int? OperatorID = null);
 	Task<IList<Intercom2N>> Intercom2N_GetListAsync(int? ID = null, int? OperatorID = null, CancellationToken ct = default);
+
+	IList<Intercom2N> Intercom2N_GetListByID(int ID) => Intercom2N_GetList(ID: ID);
+	Task<IList<Intercom2N>> Intercom2N_GetListByIDAsync(int ID, CancellationToken ct = default) =>
+		Intercom2N_GetListAsync(ID: ID, ct: ct);
+
+	IList<Intercom2N> Intercom2N_GetListByOperatorID(int OperatorID) =>
+		Intercom2N_GetList(OperatorID: OperatorID);
+	Task<IList<Intercom2N>> Intercom2N_GetListByOperatorIDAsync(int OperatorID, CancellationToken ct = default) =>
+		Intercom2N_GetListAsync(OperatorID: OperatorID, ct: ct);
 
 	/// <summary>
 	/// Takes no arguments and returns the extensions as a list of strings.
@@ -83,6 +96,23 @@
 		CancellationToken ct = default);
 
 	/// <summary>
+	/// Filters by ID alone and leaves OperatorID null, whatever the order of the list method above.
+	/// </summary>
+	IList<Intercom2NCardholder> Intercom2NCardholders_GetListByID(int ID) =>
+		Intercom2NCardholders_GetList(ID: ID);
+	Task<IList<Intercom2NCardholder>> Intercom2NCardholders_GetListByIDAsync(int ID, CancellationToken ct = default) =>
+		Intercom2NCardholders_GetListAsync(ID: ID, ct: ct);
+
+	/// <summary>
+	/// Filters by OperatorID alone and leaves ID null.
+	/// </summary>
+	IList<Intercom2NCardholder> Intercom2NCardholders_GetListByOperatorID(int OperatorID) =>
+		Intercom2NCardholders_GetList(OperatorID: OperatorID);
+	Task<IList<Intercom2NCardholder>> Intercom2NCardholders_GetListByOperatorIDAsync(int OperatorID,
+		CancellationToken ct = default) =>
+		Intercom2NCardholders_GetListAsync(OperatorID: OperatorID, ct: ct);
+
+	/// <summary>
 	/// DownloadDate is passed as a DateTime for the int ID given.
 	/// </summary>
 	void Intercom2N_UpdateDownloadDate(int ID, DateTime DownloadDate);
